On the refund cause form, touching a cause tile sends that cause and closes everything at once, so a slip of the finger on a touch screen cannot be taken back. Touching a tile should only choose it, with one tile marked at a time, and the cause should go out when the user accepts. The latest choice should win: touching a tile replaces typed text, and typed text takes over from the tile until it is erased. An accept with no cause to send should send nothing and leave the accept button usable for another try.

The cause of the trouble is in OnCauseMouseDown. It checks the tile, reads its Tag, sends the pair of trade number and cause on ORDER_REFUND_CAUSE_NOTIFY, and calls OnCancelTouchClick, all on mouse down. The finger does not even have to lift. A refund cause is something other parts of the program probably act on, so a stray touch has consequences and the user has no moment in which to correct it.

The form already has the pieces for a calmer flow. OnLoad checks metroTileItem1 and remembers its Tag in currentCause, and the accept handler falls back to that value when txtCause is empty. So there is a notion of a preselected cause that accept sends. It just never moves off the first tile, because touching any other tile bypasses it. Letting the selection move is a smaller step than adding a confirmation prompt after each touch, which would keep the send in two places and cost an extra dialog every time.

I want to remember the tile itself and not only its string. Choosing a second tile means taking the check mark off the previous one, and the present handler only ever sets Checked to true. That does no harm while the form closes straight away, but once the form stays open two or three tiles could look chosen together. With a selectedTile field, SelectTile can clear the old tile, store the new one and mark it, and the cause is read from its Tag when needed. A separate currentCause would then be a second copy of the same fact, so it goes.

I considered walking all the tiles to clear them, but that ties this code to the layout of the container or to a list of tile names. Remembering the last one is enough, provided no tile other than the first starts out checked in the designer; that still has to be checked.

Typed text needs a clear rule. Accept gives txtCause priority over the remembered cause, and I keep that. But if someone types "cold" and then touches the tile whose Tag is "wrong item", leaving the text in place would make accept send "cold" while the user's last action says otherwise. So touching a tile empties the box. The typed words are lost, but today the same touch ignores them and sends the tile's cause for good, so this is no worse and can still be corrected.

The opposite order matters too. If a tile is chosen and the user then types, the text is what will be sent, and a tile still showing its check mark would be misleading. I subscribe to TextChanged on txtCause in OnLoad and set the tile's Checked to whether the box is empty. Erasing the text brings the mark back, which matches the fallback in accept. The selection itself is never dropped while typing, only its mark, so accept always has a tile to fall back on.

The order inside the touch handler is deliberate. I select the new tile first and empty the box second. With text present, SelectTile leaves the new tile unmarked, and emptying the box then raises TextChanged, which marks it. With the box already empty no such event is needed, since SelectTile marks the tile directly. Doing it the other way round would briefly mark the old tile again for nothing.

Take trade number "T100" with an empty box and a touch on the "wrong item" tile. Under the present lines the pair ("T100", "wrong item") is sent on touch and the form closes. Under the new lines the first tile loses its mark, "wrong item" gains it, and nothing is sent; accept then sends the same pair. If the user types "cold" after that touch, accept sends ("T100", "cold") instead, a sequence that cannot happen today because the form is already gone.

There is also a flaw in the accept handler that becomes more important once accept is the only way to send. It sets isClick to true before looking at the cause, and returns early when both the text and the fallback are empty without resetting it. The before-click handler reads isClick to lock the button, so one accept with nothing to send leaves the button locked on an open form. Take a first tile with no Tag and an empty box: the first accept returns, and the next one meets a lock. I set the flag only after the emptiness check has passed, so it still covers the send and the closing.

A tile with an empty Tag also behaves differently when touched. Today its empty cause goes straight out; in the new flow accept finds nothing to send and the form stays open, with another tile or some text still possible. That seems right, since accept already refuses an empty cause, and in practice every tile probably carries a Tag.

Callers are not affected in how they use the form. The order detail and order manager forms build it from a trade number inside a TransparentForm, and the constructor stays as it is. The message and the shape of its pair are the same, so receivers need no change; they only hear about it later, after accept. The handler names also stay, because the designer wiring probably refers to them.

A test should pin down that touching a tile sends nothing, that accept afterwards sends that tile's Tag once, and that only the latest tile is checked. It should cover typing after touching, erasing again, and touching after typing, checking both the mark and the cause sent. Last, an accept with an empty Tag and an empty box should send nothing, and choosing a proper tile and accepting again should then work. On a real screen I would also check that the tile control does not toggle Checked by itself on click, as that could disturb the mark, though not the cause that is sent.

@@ -1,9 +1,10 @@
 /*
  * Collects a refund cause for one trade number, broadcasts it as a (trade number, cause) pair on
  * the ORDER_REFUND_CAUSE_NOTIFY message, then closes this form and its owner. Tapping a cause tile
- * sends that tile's Tag at once. The accept button sends the typed text or, if that is empty, the
- * cause remembered at load. The accept handler sets isClick, which the before-click handler reads
- * to lock the button.
+ * only selects it and clears the typed text; nothing is sent until the accept button is tapped. The
+ * accept button sends the typed text or, if that is empty, the Tag of the selected tile, which is
+ * the first tile until another is tapped. The accept handler sets isClick while it sends, which the
+ * before-click handler reads to lock the button.
  */
 namespace Tea.Business
 {
@@ -20,7 +21,9 @@
     public partial class OrderRefundBauseForm : Tea.BusinessForm
     {
         private string tradeNo;
-        private string currentCause;
+        // The tile whose Tag is sent when the text box is empty. It stays selected while text is
+        // typed; only its check mark is hidden.
+        private MetroTileItem selectedTile;
         private bool isClick;
 
         public OrderRefundBauseForm(string tradeNo)
@@ -32,10 +35,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            this.metroTileItem1.Checked = true;
-            // The first tile's Tag becomes the fallback cause that OnAcceptClick uses when the
-            // text box is empty.
-            this.currentCause = (string)(this.metroTileItem1.Tag);
+            // The first tile starts out selected, so its Tag is what OnAcceptClick sends when no
+            // other tile is tapped and the text box is empty.
+            this.SelectTile(this.metroTileItem1);
+            this.txtCause.TextChanged += this.OnCauseTextChanged;
         }
 
         /// <summary>
@@ -48,14 +51,36 @@
             this.touchKeyboard1.ShowKeyboard(this, TouchKeyboardStyle.Small);
         }
 
+        /// <summary>
+        /// Hides the check mark of the selected tile while there is typed text, because the text is
+        /// sent instead, and shows it again once the text is erased.
+        /// </summary>
+        private void OnCauseTextChanged(object sender, EventArgs e)
+        {
+            this.selectedTile.Checked = string.IsNullOrEmpty(this.txtCause.Text);
+        }
+
         private void OnCauseMouseDown(object sender, MouseEventArgs e)
         {
-            (sender as MetroTileItem).Checked = true;
-            string cause = (string)(sender as MetroTileItem).Tag;
-            // The cause is sent on tap, so choosing a tile skips both the text box and the accept
-            // button.
-            Tea.Core.MessageEvent.MsgEvent.Send(Constant.ORDER_REFUND_CAUSE_NOTIFY, new Tuple<string, string>(this.tradeNo, cause), null);
-            this.OnCancelTouchClick(sender, null);
+            this.SelectTile(sender as MetroTileItem);
+            // The tile is the newer choice, so it replaces typed text, which would otherwise still
+            // take priority on accept. Clearing the text also brings up the tile's check mark.
+            this.txtCause.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the given tile the only selected one. Nothing is sent until the accept button is
+        /// tapped.
+        /// </summary>
+        private void SelectTile(MetroTileItem tile)
+        {
+            if (this.selectedTile != null)
+            {
+                this.selectedTile.Checked = false;
+            }
+
+            this.selectedTile = tile;
+            this.selectedTile.Checked = string.IsNullOrEmpty(this.txtCause.Text);
         }
 
         private void OnCancelTouchClick(Object sender, Tea.Component.TouchEventArgs e)
@@ -81,13 +106,11 @@
 
         private void OnAcceptClick(Object sender, Tea.Component.TouchEventArgs e)
         {
-            this.isClick = true;
-
             string cause = this.txtCause.Text;
-            // Typed text takes priority; an empty box falls back to currentCause.
+            // Typed text takes priority; an empty box falls back to the selected tile.
             if (string.IsNullOrEmpty(cause))
             {
-                cause = this.currentCause;
+                cause = (string)this.selectedTile.Tag;
             }
 
             // When both are empty, nothing is sent and the form stays open.
@@ -96,6 +119,10 @@
                 return;
             }
 
+            // Set only once there is a cause to send, so an empty accept does not leave the button
+            // locked on the open form.
+            this.isClick = true;
+
             Tea.Core.MessageEvent.MsgEvent.Send(Constant.ORDER_REFUND_CAUSE_NOTIFY, new Tuple<string, string>(this.tradeNo, cause), null);
             this.OnCancelTouchClick(sender, null);
 
